Saving the BOW settings accepts address text that is not a complete address. "10.1" is stored although it is read as 10.0.0.1, and "192.168.1.010" although it is read as 192.168.1.8, so a connection may go to a host nobody meant. Such a save must be refused with the usual invalid address message, even where the text was stored earlier. Complete IPv4 addresses, IPv6 addresses and empty address fields, including ones holding only dots, must keep working. A field that is not an address, such as a proxy user name, must no longer be emptied because it holds only dots.

SaveChanges judges an address field by two tests. It trims the text, lets it through if nothing but dots remains, and otherwise asks IPAddress.TryParse. The summary above the method promises that every address filled in is an IP address, and the weakness is that TryParse answers a looser question than that. It follows the old convention for IPv4 text, in which fewer than four parts are allowed and a leading zero marks an octal part.

Take "10.1". Under the present lines value.Trim('.') still has length, TryParse succeeds with 10.0.0.1, and the text "10.1" is written. Someone who stopped typing halfway is told that the settings are saved. Under the new lines the parsed address turns back into "10.0.0.1", which differs from "10.1", so the method returns false with "10.1 is not a valid IP address" and nothing is written.

The octal case is worse because the text looks complete. "192.168.1.010" parses as 192.168.1.8 and is stored as typed, so whatever parses it later the same way goes to .8 while the screen shows .010. I could strip the zeros and store 192.168.1.10, but that guesses at what the user means, and it silently changes a value. Refusing the text and letting the user write the part plainly is safer, and it uses the message that already exists.

The second fault lies in the line that writes the values. It replaces any value made only of dots with an empty string, whatever field it belongs to. That is right for an address, because an address field with nothing entered can still hold its separators. I know that the program relies on it: a settings test puts "..." into txtBroadcastIPInternet and expects an empty string on rereading. For the fields in OtherFields, described as saved without any check, the same rule quietly throws away what was typed. A value of "..." there becomes empty today and is stored as "..." afterwards.

Both faults come from the same place: the idea of what an address field holds is spelled out inline, once in the check and once in the write, and neither spelling is quite right. So I give that idea a single home. One small helper says when an address is blank, one says when it is complete, and one decides what text is stored for a field. The check and the write then share the blank rule, and the write applies it only to names in AddressFields.

For completeness I considered splitting on dots and checking four numbers by hand. That repeats work the platform already does and brings its own questions about signs, spaces and ranges. Comparing address.ToString() with the trimmed text is shorter and states the requirement directly: an IPv4 address must be read as it is written. It covers missing parts, leading zeros, hexadecimal parts and a bare number such as "5", which is read as 0.0.0.5, without a rule for each.

The comparison must not reach IPv6. There one address has several correct spellings, and ToString picks a compressed one, so a perfectly good long form would be refused. TryParse accepts IPv6 text today, and I have no reason to take that away, so the comparison applies only when AddressFamily is InterNetwork. That needs the System.Net.Sockets namespace, which is part of the standard library.

Some things stay put on purpose. Values are still trimmed before they are checked and before they are stored, in every field, so " 10.0.0.1 " still passes and is stored without its spaces. The wording of both outcomes is unchanged, and addresses are still checked before ports. A port of dots never reaches the write, since the port check already sends it back, so narrowing the blank rule to addresses does not open a gap there. The summaries on the field lists and on SaveChanges do need to change, because they should state the stricter rule and where dots count as blank.

One consequence deserves to be stated plainly. An installation that already holds a short or zero-padded address will find its next save refused until that field is corrected. I think that is the right moment to raise it, as the stored text is already ambiguous. I also want to check how IpAddressControl composes its text: it probably joins the parts as typed, but if it pads them with zeros, ordinary addresses would be refused.

Tests should pin SaveChanges returning false for "10.1" and "192.168.1.010" in an address field, with the stored settings left as they were. They should pin true for "192.168.1.10", for "::1" and for "0:0:0:0:0:0:0:1", the last guarding against the comparison spreading to IPv6. An address of "..." must still reread as empty, and "..." in one of the OtherFields must reach the parser intact, so that the two meanings of dots cannot merge again.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// The address fields (IpAddressControl or text) and the port fields of the window.
+        /// An address may be left blank, and dots alone count as blank. Any other value must be
+        /// a complete IP address; see IsCompleteAddress.
         /// </summary>
         public static readonly string[] AddressFields =
         {
@@ -54,7 +57,8 @@
         };
 
         /// <summary>
-        /// These are saved without any check. Together with the two lists above they are the only
+        /// These are saved without any check and are only trimmed: dots alone are a value here,
+        /// for example in a proxy user name. Together with the two lists above they are the only
         /// keys in Values, so a new window field must be added to one of the three arrays to be
         /// loaded, read back or saved.
         /// </summary>
@@ -136,16 +140,15 @@
         }
 
         /// <summary>
-        /// Every address filled must be an IP address and every port a number from 1 to 65535;
-        /// nothing is written otherwise.
+        /// Every address filled must be a complete IP address, read as it is written, and every
+        /// port a number from 1 to 65535; nothing is written otherwise.
         /// </summary>
         public bool SaveChanges()
         {
             foreach (string field in AddressFields)
             {
-                IPAddress address;
                 string value = Values[field].Trim();
-                if (value.Trim('.').Length > 0 && !IPAddress.TryParse(value, out address))
+                if (!IsBlankAddress(value) && !IsCompleteAddress(value))
                     return Result(false, value + " is not a valid IP address");
             }
             foreach (string field in PortFields)
@@ -158,11 +161,44 @@
                     return Result(false, value + " is not a valid port");
             }
             foreach (KeyValuePair<string, string> value in Values)
-                MainWindowVM.parser.AddSetting(Section, value.Key, value.Value.Trim().Trim('.').Length == 0 ? string.Empty : value.Value.Trim());
+                MainWindowVM.parser.AddSetting(Section, value.Key, StoredText(value.Key, value.Value));
             MainWindowVM.parser.AddSetting(Section, "Environment", SelectedEnvironment);
             MainWindowVM.parser.AddSetting(Section, "ConnectionType", SelectedConnectionType);
             MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
             return Result(true, "BOW Settings Saved Successfully");
+        }
+
+        /// <summary>
+        /// An address field with nothing entered can still hold the separators of its parts, so
+        /// dots alone mean the same as no text.
+        /// </summary>
+        private static bool IsBlankAddress(string value)
+        {
+            return value.Trim().Trim('.').Length == 0;
+        }
+
+        /// <summary>
+        /// True for an IP address that is read as it is written. The value must be trimmed.
+        /// </summary>
+        private static bool IsCompleteAddress(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+                return false;
+            // TryParse also takes IPv4 shorthand: "10.1" is read as 10.0.0.1, and "192.168.1.010"
+            // as 192.168.1.8 because a leading zero means octal. Only a complete address comes
+            // back unchanged. IPv6 has several correct spellings, so it is not compared.
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == value;
+        }
+
+        /// <summary>
+        /// The text written for a field: trimmed, and empty for an address that holds only dots.
+        /// </summary>
+        private static string StoredText(string field, string value)
+        {
+            if (AddressFields.Contains(field) && IsBlankAddress(value))
+                return string.Empty;
+            return value.Trim();
         }
 
         /// <summary>
